An SMU sampling channel only offers the complete list of output modes, whatever unit is assigned to it. Callers should also be able to ask which modes the assigned unit really supports, so that an unsuitable choice can be avoided up front. The existing mode list must stay as it is.

Today Modes returns OpMode.Set, a fixed set holding I, V and Common that is filled once in the static constructor. The assigned unit plays no part in it. Code that wants to offer a sensible choice for one particular unit therefore gets modes the unit may not be able to drive, and has to look into the unit's qualifier itself.

Narrowing Modes would be the shortest route, but it overrides a base member, and its callers probably expect the complete list. OpMode.Set has to stay whole too, since the sampling script function passes it to the SMU output mode filter. I therefore add a separate read-only property, SupportedModes, and put the selection in OpMode as SupportedBy, next to FindInSet, which already walks the same set. Walking Set rather than returning the qualifier's own OutputModes keeps the order I, V, Common and leaves out any mode the sampling channel does not know.

Take a unit whose qualifier lists only Common: Modes gives I, V and Common, and continues to do so, while SupportedModes gives Common alone. For a unit listing I and V, SupportedModes gives those two without Common. The awkward case is a qualifier with no output modes at all. I read that as missing information rather than as a unit that can do nothing, so the whole set comes back instead of an empty one. That answer is a hint for choosing, not a guarantee; any later consistency check still has the last word.

The result is worked out on each access from SmuUnit, so it follows a change of unit without any state to refresh. It does not touch the mode currently selected. A test should pin down the Common-only unit, a unit with several modes including their order, the empty qualifier, a change of unit between two reads, and that Modes still returns all three.

@@ -130,6 +130,16 @@
       get { return OpMode.Set; }
     }
     /// <summary>
+    /// Gets the output modes supported by the current sampling unit.
+    /// </summary>
+    /// <remarks>
+    /// All modes are returned if the unit has no output mode information.
+    /// </remarks>
+    public IDescriptorSet SupportedModes
+    {
+      get { return OpMode.SupportedBy(SmuUnit); }
+    }
+    /// <summary>
     /// Creates a copy of this object.
     /// </summary>
     /// <remarks>
@@ -351,6 +361,22 @@
         Set = set;
       }
 
+      public static IDescriptorSet SupportedBy(SmuDescriptor unit)
+      {
+        // an empty list means missing information, not a unit without any mode.
+        if (unit.Qualifier.OutputModes.Count < 1)
+          return Set;
+
+        DescriptorSet modes = new DescriptorSet();
+        for (int i = 0; i < Set.Count; i++)
+        {
+          IDescriptor mode = Set[i];
+          if (unit.Qualifier.OutputModes.Contains(mode))
+            modes.Add(mode);
+        }
+        return modes;
+      }
+
       public static IDescriptor FindInSet(string value)
       {
         for (int i = 0; i < Set.Count; i++)
